Taking something off a style should not leave an empty shell behind. Setting a null cell padding or a null formatter on a style that never had one currently attaches a blank extension object. ClearCellType also keeps a number format extension that has neither provider nor format code, while SetCellType(null) discards it. A style that has been cleared should carry no leftover extension, and both ways of removing a cell type should treat the number format alike. Removing padding or a formatter that was never there should leave the style untouched. Real padding, formatters, providers and format codes must be kept as they are today.

A style reaches its editor, renderer, padding and formatter through two extension objects, a CellStyleInfo and a WinNumberFormatExtendData. Several methods here remove something from those objects, and they do not agree on what happens when nothing is left. The null branch of SetCellType drops a CellStyleInfo that has become empty, and passes null to CorrectNumberFormat when the number format has no provider and no format code. The other removal paths follow only part of that rule, or none of it.

SetCellPadding is the plainest case. If the style has no CellStyleInfo it creates one, assigns whatever padding it was given and stores the object. Nothing distinguishes a null padding from a real one, so asking to remove padding that was never there adds an object. When a CellStyleInfo does exist, the clone is stored back even if the padding was its only content.

SetFormatter has the same shape. A missing WinNumberFormatExtendData is created whatever the argument is, the formatter is assigned, and the result goes to CorrectNumberFormat. With a null formatter that hands over an object holding nothing the caller asked for. ClearCellType sits between the two: it copies the existing extension, nulls the formatter and always stores the copy, with no look at the provider or format code.

The reads probably still answer null for a missing padding or formatter, so the leftover is easy to overlook. The harm is in the style itself: it now carries an extension object that says nothing, and anything that asks whether a style has extension data, or compares it with an untouched one, probably sees a difference. I infer that from the care the null branch of SetCellType takes to discard empties; I have not traced every consumer.

Take a style with no extensions and call SetFormatter with null. Under the present lines the cast yields null, a new WinNumberFormatExtendData is built, its Formatter is set to null and that object is passed to CorrectNumberFormat. Under the new lines the method returns before creating anything, and the style is exactly what came in. SetCellPadding with null on the same style goes the same way: today a fresh CellStyleInfo with null CellPadding is stored, afterwards nothing is.

Now take a style whose number format extension holds only a formatter, with formatProvider null and formatCode empty, and call ClearCellType. Today CorrectNumberFormat receives a copy whose three values are all blank. Afterwards it receives null, which is what SetCellType(null) already passes in that situation. If formatCode is "0.00" instead, both the present and the new code pass a copy that keeps "0.00" and has a null Formatter, so a real number format survives the removal.

I want the rule to live in the setters that own each value. SetFormatter decides when a number format without a formatter is worth keeping, ClearCellType calls SetFormatter with null, and SetCellType(null) calls ClearCellType before resetting its alignment attributes. The alternative is to copy the provider and format code test into ClearCellType and SetFormatter, but that gives three versions of one condition, and two near-identical versions drifting apart is how this disagreement arises in the first place.

Delegating from SetCellType(null) keeps its outcome. The lines it gives up strip editor and renderer from a cloned CellStyleInfo, drop the clone if it is empty, then deal with the number format. ClearCellType already does the first part, including the IsEmpty test, and the second part becomes the same decision. The order stays the same too: extension data first, number format second, and the Addition, WrapText and ShrinkToFit resets last. Those resets stay in SetCellType, because ClearCellType leaves alignment alone and I do not want clearing a cell type through it to start altering wrap settings.

I deliberately limit the discarding to null arguments. A caller that passes a non-null CellPadding should find it stored, even if every side is zero, and I would have to check whether IsEmpty regards such a padding as content. Testing cellPadding == null alongside IsEmpty makes that question irrelevant. In SetFormatter the same guard is essential: a formatter with no provider and no format code is an ordinary combination, and dropping the object there would lose the formatter.

Returning early, rather than storing null, also matters when the existing extension is of some other type. The as cast gives null for that as well, and today SetCellPadding with null would replace such an object with a blank CellStyleInfo. With the early return it is left in place, which is the right answer for a request to remove something it does not contain. A non-null padding or formatter still replaces it, as now.

The callers I know of fit this. StyledCell uses ClearCellType next to ClearFill and ClearBorder, so it is clearly meant to strip the style back, and the conditional format code only reads the formatter through GetFormatter. One thing still has to be checked: whether any code passes null to SetFormatter on purpose, expecting an empty extension to mask an inherited formatter. I think that is unlikely, since a null formatter is the same value an absent one probably reads as. The comments on SetFormatter and ClearCellType need rewording, because the latter states the old difference outright.

Tests should pin the removal cases on plain styles, where GetExtendData and GetNumberFormatExtendData should return what they returned before a null padding or formatter was set. They should also set a padding and then null it, expecting the CellStyleInfo to go when nothing else is in it and to stay when an editor is. For the number format, ClearCellType and SetCellType(null) should agree both with a blank format code and with "0.00", and a non-null formatter with no provider or code must still be stored. A last check should confirm that ClearCellType keeps WrapText while SetCellType(null) resets it.

@@ -332,38 +332,7 @@
 	{
 		if (cellType == null)
 		{
-			SpreadWinExtendData extendData = StyleUtils.GetExtendData(ref style);
-			if (extendData is CellStyleInfo)
-			{
-				CellStyleInfo cellStyle = extendData.CloneInternal() as CellStyleInfo;
-				cellStyle.Editor = null;
-				cellStyle.Renderer = null;
-				if (cellStyle.IsEmpty)
-				{
-					StyleUtils.SetExtendData(ref style, null);
-				}
-				else
-				{
-					StyleUtils.SetExtendData(ref style, cellStyle);
-				}
-			}
-			ISpreadWinNumberFormatExtendData numberFormatExtendData = StyleUtils.GetNumberFormatExtendData(ref style);
-			WinNumberFormatExtendData numberFormat;
-			if (!((numberFormat = (numberFormatExtendData as WinNumberFormatExtendData)) == null))
-			{
-				numberFormat = numberFormat.CreateCopy();
-				// A number format with neither a provider nor a format code is discarded entirely,
-				// so null is passed to CorrectNumberFormat.
-				if (numberFormat.formatProvider == null && string.IsNullOrEmpty(numberFormat.formatCode))
-				{
-					numberFormat = null;
-				}
-				else
-				{
-					numberFormat.Formatter = null;
-				}
-				StyleUtils.CorrectNumberFormat(ref style, numberFormat);
-			}
+			StyleBridge.ClearCellType(ref style);
 			GrapeCity.Spreadsheet.Alignment alignment = style.Alignment;
 			alignment.Reset(GrapeCity.Spreadsheet.AlignmentAttributes.Addition);
 			alignment.Reset(GrapeCity.Spreadsheet.AlignmentAttributes.WrapText);
@@ -617,10 +586,14 @@
 	{
 		SpreadWinExtendData extendData = StyleUtils.GetExtendData(ref style);
 		CellStyleInfo cellStyle;
-		// A missing CellStyleInfo is created; an existing one is cloned, and the clone receives
-		// the padding and is stored back.
+		// A missing CellStyleInfo is created only for a real padding; an existing one is cloned,
+		// and the clone receives the padding and is stored back.
 		if ((cellStyle = (extendData as CellStyleInfo)) == null)
 		{
+			if (cellPadding == null)
+			{
+				return;
+			}
 			cellStyle = new CellStyleInfo();
 		}
 		else
@@ -628,13 +601,21 @@
 			cellStyle = cellStyle.CloneInternal() as CellStyleInfo;
 		}
 		cellStyle.CellPadding = cellPadding;
-		StyleUtils.SetExtendData(ref style, cellStyle);
+		// Removing the padding drops the extension when nothing else is left in it.
+		if (cellPadding == null && cellStyle.IsEmpty)
+		{
+			StyleUtils.SetExtendData(ref style, null);
+		}
+		else
+		{
+			StyleUtils.SetExtendData(ref style, cellStyle);
+		}
 	}
 
 	/// <summary>
 	/// Copies or creates the number format extension, sets only its formatter and stores it through
 	/// CorrectNumberFormat. Editor and renderer are left alone, so this does not create a linked
-	/// cell type.
+	/// cell type. Null removes the formatter and never creates an extension.
 	/// </summary>
 	public static void SetFormatter(ref GrapeCity.Spreadsheet.StyleFormat style, FarPoint.Win.Spread.CellType.IFormatter formatter)
 	{
@@ -642,6 +623,10 @@
 		WinNumberFormatExtendData numberFormat;
 		if ((numberFormat = (numberFormatExtendData as WinNumberFormatExtendData)) == null)
 		{
+			if (formatter == null)
+			{
+				return;
+			}
 			numberFormat = new WinNumberFormatExtendData();
 		}
 		else
@@ -649,6 +634,12 @@
 			numberFormat = numberFormat.CreateCopy();
 		}
 		numberFormat.Formatter = formatter;
+		// Without a formatter, a number format with neither a provider nor a format code is
+		// discarded entirely, so null is passed to CorrectNumberFormat.
+		if (formatter == null && numberFormat.formatProvider == null && string.IsNullOrEmpty(numberFormat.formatCode))
+		{
+			numberFormat = null;
+		}
 		StyleUtils.CorrectNumberFormat(ref style, numberFormat);
 	}
 
@@ -783,8 +774,9 @@
 	}
 
 	/// <summary>
-	/// Removes editor, renderer and formatter like SetCellType(null). Unlike that branch, it keeps
-	/// a number format that has no provider or code, and it leaves alignment untouched.
+	/// Removes editor, renderer and formatter. A CellStyleInfo that is then empty is dropped, and
+	/// so is a number format that has no provider or code. SetCellType(null) does the same through
+	/// this method and also resets alignment settings, which are left untouched here.
 	/// </summary>
 	public static void ClearCellType(ref GrapeCity.Spreadsheet.StyleFormat style)
 	{
@@ -805,14 +797,7 @@
 				StyleUtils.SetExtendData(ref style, cellStyle);
 			}
 		}
-		ISpreadWinNumberFormatExtendData numberFormatExtendData = StyleUtils.GetNumberFormatExtendData(ref style);
-		WinNumberFormatExtendData numberFormat;
-		if (!((numberFormat = (numberFormatExtendData as WinNumberFormatExtendData)) == null))
-		{
-			numberFormat = numberFormat.CreateCopy();
-			numberFormat.Formatter = null;
-			StyleUtils.CorrectNumberFormat(ref style, numberFormat);
-		}
+		StyleBridge.SetFormatter(ref style, null);
 	}
 
 	/// <summary>
